Importing tiles to the terrain stack and saving the joined tiles to a file each carry their own full copy of the join: layout sizing, reader choice, empty slot handling, tile placement and void filling. The saved map is documented as the same map, but only matching hand-kept code makes that true, so a correction to one can silently miss the other. The joining rules should exist once and serve both operations. Results must stay as they are: same map size, void handling, wait messages and saved format, with normalize or clamp applied only to the stack map.

CreateTiledDatamap and CreateTiledDatamapSave do the same job up to their last few statements. Each reads the void fill checkbox and combo box, works out the layout, allocates the joined map, picks a reader from Persist.FileFormat, walks the slots, copies every tile into place and then runs the chosen void fill. The real differences are the map written to and what happens to it afterwards: the stack version normalizes or clamps, the save version calls SaveFile.

The cause of the trouble is the target map. One body names TerrainStack.Stack.Items[0].Datamap in its allocation, in both CopyRegion calls and in all six void fill calls; the other names a local cDatamapJoined in the same spots. Nothing else in the join depends on which operation is running, so the target is naturally a parameter.

This matters because the join holds decisions that are easy to change in one place only. Examples are the fallback void value per format, the rule that a loaded tile's VoidNodataValue replaces the current one, and the mapping from fill type to VoidFill method. If someone adjusts the Low fill or adds a format in the stack version and forgets the save version, the user sees one terrain and saves another, and neither the compiler nor a message points it out.

I put the shared part into a private method, JoinTiles, which takes the Datamap to fill. The existing stack version becomes its body, because that copy carries the explanatory comments. The target lines change to cDatamapJoined and the rest stays put. CreateTiledDatamap then shows the wait form, calls JoinTiles on the stack map, normalizes or clamps, and closes the form. CreateTiledDatamapSave does the same around its own map and ends with SaveFile.

The one awkward point is the reader. The save version writes through the same object that loaded the tiles: raw file mode is already on, and GetProperties has run for the last tile loaded. Building a fresh reader just for SaveFile would look tidier, but SaveFile may depend on state left by GetProperties, and that would have to be checked. I prefer to hand the used reader back, so saving starts from exactly the object it has today.

There are two reader variables, since the DEM formats and the image formats use different base types, BFileFormat and BFileFormatImage. JoinTiles therefore has two out parameters, and both are set to null before the switch, just as the locals are now. Only one gets an object, so the existing null test before SaveFile keeps its meaning. The stack version has no use for either and discards both.

I considered having the save version call CreateTiledDatamap and then write the stack map. That would be shorter, but it would change the terrain stack, and the saved file would pick up Normalize or Clamp. The save operation is documented as leaving the stack alone, and its output goes out without either step. A flag that switches those behaviours inside one large method would also work, but it would mix wait messages, normalizing and file writing into the join, which needs none of them.

I also considered extracting only the reader switch or only the void fill switch. Either would leave the slot loops in two places, and those loops are where the void value is carried from tile to tile and where positions are computed. Sharing the whole run from the checkbox read to the end of the void fill is what makes the two results agree by construction.

Take a layout of three columns and two rows with a first tile of 1201 by 1201. Today both versions compute 3 * 1201 and 2 * 1201 separately and allocate 3603 by 2402, and the tile in row 1, column 2 goes to x 2402, y 1201. With JoinTiles the same sums run once per call on the map passed in, so the stack map and the saved map are still 3603 by 2402, with that tile at the same corner.

Now take a save of BIL tiles where the first slot is empty and the second holds a file whose void value is -9999. Today the first block is filled with short.MinValue, that is -32768, then the void value becomes -9999 and the later fill looks for -9999. The new code gives the same outcome: -32768 in the first block and -9999 passed to the fill. Whether a fill should know about more than one void value is a fair question, but it would change results, so I leave it alone. With a single join, it can later be answered once for both operations.

Order is worth preserving as well. Each public-facing step still shows the wait form and sets its own text, "Creating tiled datamap ..." or "Saving tiled datamap ...", before any reading begins, and closes it at the end. JoinTiles does not touch the wait form. An exception from a reader still leaves through the same method with the form open, as it does now; cleaning that up is a separate matter.

One small shift is that the stack map is looked up once as an argument for the join instead of at every use. The join only allocates, copies into and fills that map, so the same object should be in place throughout. The Normalize and Clamp calls still look it up through the stack afterwards. Nothing in the join replaces the stack item itself.

The form's event handlers call CreateTiledDatamap without arguments and CreateTiledDatamapSave with the chosen file name. Both signatures stay as they are, so the handlers need no attention. The comments do: the overview at the top should say where the layout and void filling happen, the size example belongs with JoinTiles, and the remark above SaveFile can no longer speak of a case in the same method.

A test should pin the agreement between the two paths. With a small set of raw tiles, one empty slot and void filling on, the map handed to SaveFile should equal the stack map as it stands before Normalize or Clamp, for one DEM format and one image format. It should also check that saving leaves the stack map's size and values untouched, and that a 3 by 2 layout gives three tile widths by two tile lengths on both paths. Running each fill type through both would cover the mapping that is most likely to grow.

@@ -4,8 +4,8 @@
  * GetFileProperties then reads the file and stores its size, range and void count in the selected
  * slot's Persist.TileItems entry. It also colours the tile and builds its preview. The first tile
  * read sets m_iFirstTileWidth and m_iFirstTileLength; later tiles are checked against that size,
- * and it sizes the joined map. CreateTiledDatamap and CreateTiledDatamapSave lay the slots out by
- * the layout's row and column counts, fill voids, then keep or save the result.
+ * and it sizes the joined map. JoinTiles lays the slots out by the layout's row and column counts
+ * and fills voids; CreateTiledDatamap keeps the result and CreateTiledDatamapSave saves it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -141,15 +141,14 @@
 	}
 
 	/// <summary>
-	/// Joins the tiles of the current layout into TerrainStack.Stack.Items[0].Datamap, fills voids
-	/// if asked, then normalizes or clamps the result. Every tile takes a block the size of the
-	/// first tile read. For three columns, two rows and a first tile of 1201 by 1201, the map is
-	/// 3603 by 2402.
-	/// </summary>
-	private void CreateTiledDatamap()
-	{
-		SplashScreenManager.ShowForm(this, typeof(xformWait), useFadeIn: true, useFadeOut: true, throwExceptionIfAlreadyOpen: false);
-		SplashScreenManager.Default.SetWaitFormDescription("Creating tiled datamap ...");
+	/// Joins the tiles of the current layout into cDatamapJoined, which is allocated here, and fills
+	/// voids if asked. Every tile takes a block the size of the first tile read. For three columns,
+	/// two rows and a first tile of 1201 by 1201, the map is 3603 by 2402. The reader used for the
+	/// tiles is handed back in bFileFormat for the DEM formats or in bFileFormatImage for PNG and
+	/// TIF; the other one is null.
+	/// </summary>
+	private void JoinTiles(Datamap cDatamapJoined, out FileFormats.BFileFormat bFileFormat, out FileFormats.BFileFormatImage bFileFormatImage)
+	{
 		bool nVoidFill = checkEditVoidFill.Checked;
 		// The void fill type is the combo box index cast to the enum, so the combo items must be
 		// in the same order as EVoidFillType.
@@ -158,15 +157,15 @@
 		int tileLayoutRowCount = GetTileLayoutRowCount();
 		int width = tileLayoutColumnCount * m_iFirstTileWidth;
 		int length = tileLayoutRowCount * m_iFirstTileLength;
-		TerrainStack.Stack.Items[0].Datamap.Allocate(width, length);
+		cDatamapJoined.Allocate(width, length);
 		int iTileWidth = m_iFirstTileWidth;
 		int iTileLength = m_iFirstTileLength;
 		// One tile-sized buffer is reused for every slot. It is either loaded from the slot's file
 		// or filled with the void value, then copied into place.
 		Datamap cDatamapTile = new Datamap();
 		cDatamapTile.Allocate(iTileWidth, iTileLength);
-		FileFormats.BFileFormat bFileFormat = null;
-		FileFormats.BFileFormatImage bFileFormatImage = null;
+		bFileFormat = null;
+		bFileFormatImage = null;
 		// Each case sets a fallback void value for empty slots met before any tile is loaded:
 		// -9999 for the DEM formats, short.MinValue (-32768) for BIL, 0 for PNG and float.MinValue
 		// for TIF.
@@ -242,162 +241,6 @@
 					// length. With 1201 by 1201 tiles, row 1, column 2 lands at x 2402, y 1201.
 					int iDestX = k * iTileWidth;
 					int iDestY = j * iTileLength;
-					cDatamapTile.CopyRegion(0, 0, cDatamapTile.Width, cDatamapTile.Length, iDestX, iDestY, TerrainStack.Stack.Items[0].Datamap);
-				}
-			}
-			break;
-		}
-		case Persist.EFileFormat.PNG:
-		case Persist.EFileFormat.TIF:
-		{
-			bFileFormatImage.DoRawFileMode = true;
-			for (int i = 0; i < tileLayoutRowCount; i++)
-			{
-				for (int l = 0; l < tileLayoutColumnCount; l++)
-				{
-					if (!string.IsNullOrEmpty(Persist.TileItems[i * TILE_COUNT_X + l].Filespec))
-					{
-						bFileFormatImage.GetProperties(Persist.TileItems[i * TILE_COUNT_X + l].Filespec);
-						voidNodataValue = bFileFormatImage.VoidNodataValue;
-						bFileFormatImage.LoadFile(Persist.TileItems[i * TILE_COUNT_X + l].Filespec, cDatamapTile);
-					}
-					else
-					{
-						cDatamapTile.Fill(voidNodataValue);
-					}
-					int iDestX2 = l * iTileWidth;
-					int iDestY2 = i * iTileLength;
-					cDatamapTile.CopyRegion(0, 0, cDatamapTile.Width, cDatamapTile.Length, iDestX2, iDestY2, TerrainStack.Stack.Items[0].Datamap);
-				}
-			}
-			break;
-		}
-		}
-		// Runs only when the checkbox is set and the per-slot void counts from GetFileProperties
-		// sum above zero. Minimum replaces voids with 0; Low and Middle use the averages from the
-		// helpers below. The other types pass the map to the matching VoidFill method.
-		if (nVoidFill && GetTilesTotalVoidCount() > 0)
-		{
-			switch (voidFillType)
-			{
-			case Modifier.VoidFill.EVoidFillType.Minimum:
-			default:
-				m_cVoidFill.Replace(TerrainStack.Stack.Items[0].Datamap, voidNodataValue, 0f);
-				break;
-			case Modifier.VoidFill.EVoidFillType.Low:
-				m_cVoidFill.Replace(TerrainStack.Stack.Items[0].Datamap, voidNodataValue, GetTilesAverageLow());
-				break;
-			case Modifier.VoidFill.EVoidFillType.Middle:
-				m_cVoidFill.Replace(TerrainStack.Stack.Items[0].Datamap, voidNodataValue, GetTilesAverageMiddle());
-				break;
-			case Modifier.VoidFill.EVoidFillType.FillHoles:
-				m_cVoidFill.FillHoles(TerrainStack.Stack.Items[0].Datamap, voidNodataValue, Settings.Modifiers.VoidFillFillHolesDistance);
-				break;
-			case Modifier.VoidFill.EVoidFillType.Lerp2HV:
-				m_cVoidFill.Lerp2HV(TerrainStack.Stack.Items[0].Datamap, voidNodataValue);
-				break;
-			case Modifier.VoidFill.EVoidFillType.Proxy:
-				m_cVoidFill.Proxy(TerrainStack.Stack.Items[0].Datamap, buttonEditVoidFillProxyFilespec.Text, voidNodataValue);
-				break;
-			}
-		}
-		// Normalize or Clamp is applied here to the stack map only; the save variant writes its
-		// map without either step.
-		if (checkEditNormalize.Checked)
-		{
-			TerrainStack.Stack.Items[0].Datamap.Normalize();
-		}
-		else
-		{
-			TerrainStack.Stack.Items[0].Datamap.Clamp();
-		}
-		SplashScreenManager.CloseForm();
-	}
-
-	/// <summary>
-	/// Builds the same joined map as CreateTiledDatamap, with the same layout, void value and fill
-	/// rules, but into a local Datamap. That map is written to zFilespec in the format of the
-	/// imported tiles, and the terrain stack is not changed.
-	/// </summary>
-	private void CreateTiledDatamapSave(string zFilespec)
-	{
-		SplashScreenManager.ShowForm(this, typeof(xformWait), useFadeIn: true, useFadeOut: true, throwExceptionIfAlreadyOpen: false);
-		SplashScreenManager.Default.SetWaitFormDescription("Saving tiled datamap ...");
-		bool nVoidFill = checkEditVoidFill.Checked;
-		Modifier.VoidFill.EVoidFillType voidFillType = (Modifier.VoidFill.EVoidFillType)comboBoxEditVoidFillType.SelectedIndex;
-		int tileLayoutColumnCount = GetTileLayoutColumnCount();
-		int tileLayoutRowCount = GetTileLayoutRowCount();
-		int width = tileLayoutColumnCount * m_iFirstTileWidth;
-		int length = tileLayoutRowCount * m_iFirstTileLength;
-		Datamap cDatamapJoined = new Datamap();
-		cDatamapJoined.Allocate(width, length);
-		int iTileWidth = m_iFirstTileWidth;
-		int iTileLength = m_iFirstTileLength;
-		Datamap cDatamapTile = new Datamap();
-		cDatamapTile.Allocate(iTileWidth, iTileLength);
-		FileFormats.BFileFormat bFileFormat = null;
-		FileFormats.BFileFormatImage bFileFormatImage = null;
-		float voidNodataValue;
-		switch (Persist.FileFormat)
-		{
-		case Persist.EFileFormat.ASC:
-		default:
-			bFileFormat = new FileFormats.Dem.ASC_GRD();
-			voidNodataValue = -9999f;
-			break;
-		case Persist.EFileFormat.BIL:
-			bFileFormat = new FileFormats.Dem.BIL();
-			voidNodataValue = short.MinValue;
-			break;
-		case Persist.EFileFormat.FLT:
-			bFileFormat = new FileFormats.Dem.FLT();
-			voidNodataValue = -9999f;
-			break;
-		case Persist.EFileFormat.GTOPO:
-			bFileFormat = new FileFormats.Dem.GTOPO();
-			voidNodataValue = -9999f;
-			break;
-		case Persist.EFileFormat.HGT:
-			bFileFormat = new FileFormats.Dem.HGT();
-			voidNodataValue = -9999f;
-			break;
-		case Persist.EFileFormat.PNG:
-			bFileFormatImage = new FileFormats.Image.PNG();
-			voidNodataValue = 0f;
-			bFileFormatImage.ImageAPIToUse = FileFormats.BFileFormatImage.EImageAPI.LIB;
-			break;
-		case Persist.EFileFormat.TIF:
-			bFileFormatImage = new FileFormats.Image.TIF();
-			voidNodataValue = float.MinValue;
-			bFileFormatImage.ImageAPIToUse = FileFormats.BFileFormatImage.EImageAPI.LIB;
-			break;
-		}
-		switch (Persist.FileFormat)
-		{
-		case Persist.EFileFormat.ASC:
-		case Persist.EFileFormat.BIL:
-		case Persist.EFileFormat.FLT:
-		case Persist.EFileFormat.GTOPO:
-		case Persist.EFileFormat.HGT:
-		default:
-		{
-			bFileFormat.DoRawFileMode = true;
-			for (int j = 0; j < tileLayoutRowCount; j++)
-			{
-				for (int k = 0; k < tileLayoutColumnCount; k++)
-				{
-					if (!string.IsNullOrEmpty(Persist.TileItems[j * TILE_COUNT_X + k].Filespec))
-					{
-						bFileFormat.GetProperties(Persist.TileItems[j * TILE_COUNT_X + k].Filespec);
-						voidNodataValue = bFileFormat.VoidNodataValue;
-						bFileFormat.LoadFile(Persist.TileItems[j * TILE_COUNT_X + k].Filespec, cDatamapTile);
-					}
-					else
-					{
-						cDatamapTile.Fill(voidNodataValue);
-					}
-					int iDestX = k * iTileWidth;
-					int iDestY = j * iTileLength;
 					cDatamapTile.CopyRegion(0, 0, cDatamapTile.Width, cDatamapTile.Length, iDestX, iDestY, cDatamapJoined);
 				}
 			}
@@ -429,6 +272,9 @@
 			break;
 		}
 		}
+		// Runs only when the checkbox is set and the per-slot void counts from GetFileProperties
+		// sum above zero. Minimum replaces voids with 0; Low and Middle use the averages from the
+		// helpers below. The other types pass the map to the matching VoidFill method.
 		if (nVoidFill && GetTilesTotalVoidCount() > 0)
 		{
 			switch (voidFillType)
@@ -454,7 +300,42 @@
 				break;
 			}
 		}
-		// The file is written through the format object that the matching case created.
+	}
+
+	/// <summary>
+	/// Joins the tiles into TerrainStack.Stack.Items[0].Datamap with JoinTiles, then normalizes or
+	/// clamps the result.
+	/// </summary>
+	private void CreateTiledDatamap()
+	{
+		SplashScreenManager.ShowForm(this, typeof(xformWait), useFadeIn: true, useFadeOut: true, throwExceptionIfAlreadyOpen: false);
+		SplashScreenManager.Default.SetWaitFormDescription("Creating tiled datamap ...");
+		JoinTiles(TerrainStack.Stack.Items[0].Datamap, out _, out _);
+		// Normalize or Clamp is applied here to the stack map only; the save variant writes its
+		// map without either step.
+		if (checkEditNormalize.Checked)
+		{
+			TerrainStack.Stack.Items[0].Datamap.Normalize();
+		}
+		else
+		{
+			TerrainStack.Stack.Items[0].Datamap.Clamp();
+		}
+		SplashScreenManager.CloseForm();
+	}
+
+	/// <summary>
+	/// Builds the same joined map as CreateTiledDatamap, with the same layout, void value and fill
+	/// rules, but into a local Datamap. That map is written to zFilespec in the format of the
+	/// imported tiles, and the terrain stack is not changed.
+	/// </summary>
+	private void CreateTiledDatamapSave(string zFilespec)
+	{
+		SplashScreenManager.ShowForm(this, typeof(xformWait), useFadeIn: true, useFadeOut: true, throwExceptionIfAlreadyOpen: false);
+		SplashScreenManager.Default.SetWaitFormDescription("Saving tiled datamap ...");
+		Datamap cDatamapJoined = new Datamap();
+		JoinTiles(cDatamapJoined, out FileFormats.BFileFormat bFileFormat, out FileFormats.BFileFormatImage bFileFormatImage);
+		// The file is written through the same format object that JoinTiles read the tiles with.
 		if (bFileFormat != null)
 		{
 			bFileFormat.SaveFile(zFilespec, cDatamapJoined);
